The new-folder dialog always opens with an empty name box, so a page that opens it has no way to propose a starting name such as "New folder". The dialog should accept an optional suggested name with the parent and show it ready to accept or edit. A suggestion that could not be used as a folder name should be ignored, leaving the box empty as it is today.

On first load the dialog reads only the `parent` query parameter. It stores that value in session under NewFolderParent, or closes the dialog when it is missing. Nothing fills FolderName, so the user always starts from an empty box. The only caller I know of builds the URL as `NewFolderDialog.aspx?parent=` plus the path, so there is no way today to hand the dialog a name. The gap is on the dialog's side. Any page that wants to offer a default name would have to fill the box by script after the dialog opens.

I want an optional `name` query parameter, read in the same first-load branch that stores the parent. I read it only in the branch where the parent is present, because when the parent is missing the dialog closes straight away. I set FolderName.Text only inside the `!IsPostBack` block, so a name the user has typed or changed is never overwritten on the OK postback.

A suggested name must not put something in the box that OK would reject. Ok_Click already has the rule inline: after trimming, the name must be non-empty and must contain no character from Path.GetInvalidFileNameChars, which includes '/'. I move that test into a small private static helper and call it from both places, so the check on the suggestion cannot drift from the check on OK. The helper expects an already trimmed name, and both callers trim first. Ok_Click keeps the same outcome for every input: invalid names still show InvalidName.Text, and valid ones still go to CreateFolder joined to the parent. An invalid suggestion is dropped silently rather than shown as an error. Nobody has typed anything yet, so an error message at that point would only confuse the user.

Some examples. With `?parent=/docs&name=Reports`, the box currently opens empty and the name is ignored. With the new lines it opens showing "Reports", and pressing OK creates "/docs/Reports". With `name=%20%20` the trimmed suggestion is empty, so the box stays empty. With `name=a/b` the '/' fails the check and the box also stays empty. The existing caller passes no `name`, so `Request.QueryString["name"]` is null and the dialog behaves exactly as now. The parent handling, the session key and the error path are untouched.

A test should pin down that a valid suggestion shows up trimmed in the box, and that empty, whitespace-only and separator-containing suggestions leave it empty. It should also check that a postback keeps the user's edited text instead of restoring the suggestion. The existing site test that loads each dialog by name should keep passing, since the page URL and its required parameter do not change.

@@ -56,6 +56,18 @@
                     // Ok_Click reads the parent back from session on postback, so it must be
                     // stored here before OK can be pressed.
                     Session["NewFolderParent"] = parent;
+
+                    // An optional name parameter proposes a starting name. One that would fail the
+                    // same check Ok_Click applies is ignored, and the box stays empty.
+                    string suggestedName = Request.QueryString["name"];
+                    if (suggestedName != null)
+                    {
+                        suggestedName = suggestedName.Trim();
+                        if (IsValidFolderName(suggestedName))
+                        {
+                            FolderName.Text = suggestedName;
+                        }
+                    }
                 }
             }
         }
@@ -69,14 +81,19 @@
         return true;
     }
 
+    // Rejects an empty or whitespace-only name, and any name holding a character from
+    // Path.GetInvalidFileNameChars, which includes '/'. Callers pass the name already trimmed.
+    private static bool IsValidFolderName(string folderName)
+    {
+        return !string.IsNullOrEmpty(folderName) && folderName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+    }
+
     protected void Ok_Click(object sender, EventArgs e)
     {
         try
         {
             string folderName = FolderName.Text.Trim();
-            // Rejects an empty or whitespace-only name, and any name holding a character from
-            // Path.GetInvalidFileNameChars, which includes '/'.
-            if (!string.IsNullOrEmpty(folderName) && folderName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+            if (IsValidFolderName(folderName))
             {
                 string parent = (string)Session["NewFolderParent"];
                 // A separator is added only when missing: parent "/docs" with name "a" gives
